Many checks in the menu tests fail with nothing more than a bare True or False. Several of them also fold two conditions into one assertion, such as panel on and previous panel off, alpha reached and flag cleared, or Image disabled or flag still set. When one of these fails, nobody can tell which half broke or what state the panels, images and flags were in. Each such check should report the state that matters: which parent panels are on, off or destroyed, an Image's alpha and enabled flag, and which flag or timer was involved. Every check must stay as strict as it is now.

This file drives the menu, splash, story, settings, fade and decoration components frame by frame and checks them with xUnit assertions. Most of those checks are `Assert.True` or `Assert.False` on a bare boolean. When one fails, xUnit prints only that it expected True and got False. For the panel switches in the menu test that tells me almost nothing. `Assert.True(menu.SkinsParent.activeSelf && !menu.MenuParent.activeSelf)` can fail because Skins never came on, because Menu never went off, or because both went wrong. The same is true of `Assert.True(image.color == fade.StartColor && !fade.FadeIn)`, of `Assert.False(image.enabled || fade.FadeOut)` and of the combined panel 2 and panel 3 alpha check in the story test.

The `Assert.Equal` calls are already fine. They print the expected and actual values. So the gap is limited to the boolean assertions, and most of all to those that join two conditions with `&&` or `||`.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message that is printed on failure. That is the natural tool here. It needs no new import, and it leaves every condition exactly as strict as it is now.

The main design question is what to put in the messages. Writing each message out by hand at every call would repeat the same six `activeSelf` reads many times. Instead I want a small formatter that lists every parent panel of a `b` built by `Menu()`: Game, Menu, Skins, Shop, Settings and Story. Every panel check in both menu tests can then print the whole layout, with a short prefix naming the call that just ran. When something is on that should not be, the message shows it directly.

One edge case decides how that formatter is written. After `menu.Play()` the test asserts `menu.ShopParent == null`, so ShopParent has been destroyed. The message string is built eagerly, before the assertion runs, even when the check passes. Reading `activeSelf` on a destroyed object could throw and would turn a passing test into a failure. So the per-panel formatter first checks the parent with `== null`, the same comparison the file already uses, and reports "destroyed" in that case. That check also makes the ShopParent assertion itself informative: if Shop survives, the message shows whether it is still on or off.

The second formatter covers Images. The splash, story and fade checks all concern an Image's alpha or its enabled flag, and `color.a` and `enabled` are both already read in the file. A helper that prints a label, the alpha and the enabled flag gives those checks a readable report. I avoid printing whole Color or Vector values, because I do not want to rely on how those types format themselves.

I split the fade and story compound assertions into separate ones rather than only attaching a message. `a && b` holding is the same as asserting `a` and then asserting `b`, and `!(a || b)` is the same as asserting `!a` and then `!b`. So the split keeps every check exactly as strict, and each half fails on its own with its own message. Concretely, `image.color == fade.StartColor && !fade.FadeIn` becomes a colour check, whose message carries the Image's alpha and StartColor's alpha, and a FadeIn flag check. `image.enabled || fade.FadeOut` becomes an Image-enabled check and a FadeOut flag check. The story check becomes one assertion for panel 2 below 0.01 and one for panel 3 above 0.99.

In the splash part of the story test, the messages say which moment failed: whether the story had already started by 4.5, or had not started by 6.2. The FadeNew Image check prints that Image's state. Around `ClickStory` and the second menu, the StoryParent and MenuParent checks print the panel layout of `first` or `again`. `first` is read before `Engine.Clear()` runs and `again` after, so both are alive when they are described.

In the settings test, `Assert.Null` and `Assert.Same` already report values. The toggle and AudioSource `enabled` checks get messages that state the saved flag behind them: Music 1 should load the toggle off and leave MenuMusic off, and sounds off should leave CamMusic off. The pause checks get messages naming the toggle state that failed to set or clear StopTime. The escape check says that no quit was requested.

In the decoration test, the eye blink checks happen at fixed offsets from `Timer1`. Printing the current `Timer1` with each of them makes a timing slip readable. The shadow check says that the shadow still exists 3 after Collided.

Here is an example of the difference. Suppose `SkinSelect` switched Skins on but left MenuParent active. Today the line fails with a bare True/False report. Afterwards the message starts with "after SkinSelect:" and lists each parent as on, off or destroyed, so Menu=on next to Skins=on is plain. A second example: if FadeIn reaches StartColor but never clears its flag, the present single assertion fails without saying which half broke. With the split, the colour check passes and the next check fails with "FadeIn flag still set after 3".

Nothing outside this file changes. The builders `Faded` and `Menu`, every test name and every component call stay the same. The new helpers are private statics next to the builders.

The header comment describes the shared builders. I add a sentence naming the new formatters, so that a reader of the header knows where the messages come from.

What the tests pin down is unchanged: the same conditions, thresholds and frame counts. The only differences are that the fade and story compound checks now fail in two distinct places and that every boolean failure carries the state needed to diagnose it.

@@ -4,7 +4,8 @@
  * shared builders. Faded gives a Fade an Image, one Onces flag and an opaque black StartColor.
  * Menu returns a b with every parent panel and helper field set, its ManagerScript disabled and
  * StoryParent hidden. Saved flags such as Story, Music and HighScore go into PlayerPrefs or
- * CyreroPrefs before the component's first frame.
+ * CyreroPrefs before the component's first frame. State, Panels and Describe turn panel and Image
+ * state into assertion messages, so a failed boolean check says what was on, off or destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,34 @@
 		return menu;
 	}
 
+	// Reports whether a parent panel is shown, hidden or already destroyed. The null check comes
+	// first because messages are built even when the assertion passes.
+	static string State(string label, GameObject parent)
+	{
+		if (parent == null) return label + "=destroyed";
+		return label + "=" + (parent.activeSelf ? "on" : "off");
+	}
+
+	// Lists every parent panel of a menu so a failed panel check shows the whole layout.
+	static string Panels(b menu)
+	{
+		return string.Join(", ", new[]
+		{
+			State("Game", menu.GameParent),
+			State("Menu", menu.MenuParent),
+			State("Skins", menu.SkinsParent),
+			State("Shop", menu.ShopParent),
+			State("Settings", menu.SettingsParent),
+			State("Story", menu.StoryParent),
+		});
+	}
+
+	// Formats an Image's alpha and enabled flag for assertion messages.
+	static string Describe(string label, Image image)
+	{
+		return label + " alpha=" + image.color.a + " enabled=" + image.enabled;
+	}
+
 	[Fact]
 	public void BootLoadsTheGameAndRestartReloadsTheLoadedLevel()
 	{
@@ -67,34 +96,35 @@
 		// Expected timeline: logo opaque by 4.5, story started and FadeNew's Image off by 6.2,
 		// AcImg 1 by 11.2, and AcImg 3 by 26.2, with panel 2 faded out and panel 3 in.
 		Engine.Frames(4.5f);
-		Assert.True(splash.Logo.GetComponent<Image>().color.a > 0.99f);
-		Assert.False(story.started);
+		Assert.True(splash.Logo.GetComponent<Image>().color.a > 0.99f, Describe("Logo at 4.5", splash.Logo.GetComponent<Image>()));
+		Assert.False(story.started, "story already started at 4.5");
 		Engine.Frames(1.7f);
-		Assert.True(story.started);
-		Assert.False(splash.FadeNew.GetComponent<Image>().enabled);
+		Assert.True(story.started, "story not started by 6.2");
+		Assert.False(splash.FadeNew.GetComponent<Image>().enabled, Describe("FadeNew at 6.2", splash.FadeNew.GetComponent<Image>()));
 		Engine.Frames(5);
 		Assert.Equal(1, story.AcImg);
 		Engine.Frames(15);
 		Assert.Equal(3, story.AcImg);
-		Assert.True(story.Images[2].color.a < 0.01f && story.Images[3].color.a > 0.99f);
+		Assert.True(story.Images[2].color.a < 0.01f, Describe("Panel 2 at 26.2", story.Images[2]));
+		Assert.True(story.Images[3].color.a > 0.99f, Describe("Panel 3 at 26.2", story.Images[3]));
 		// Without a saved Story flag the first menu opens on StoryParent; ClickStory swaps back to
 		// MenuParent.
 		var first = Menu();
 		Engine.Frame();
-		Assert.True(first.StoryParent.activeSelf);
-		Assert.False(first.MenuParent.activeSelf);
+		Assert.True(first.StoryParent.activeSelf, "first menu: " + Panels(first));
+		Assert.False(first.MenuParent.activeSelf, "first menu: " + Panels(first));
 		var button = Make<StoryButton>();
 		button.StoryParent = first.StoryParent;
 		button.MenuParent = first.MenuParent;
 		button.ClickStory();
-		Assert.True(first.MenuParent.activeSelf);
-		Assert.False(first.StoryParent.activeSelf);
+		Assert.True(first.MenuParent.activeSelf, "after ClickStory: " + Panels(first));
+		Assert.False(first.StoryParent.activeSelf, "after ClickStory: " + Panels(first));
 		// PlayerPrefs.DeleteAll is not called here, so the second menu keeps StoryParent hidden
 		// after the first has run.
 		Engine.Clear();
 		var again = Menu();
 		Engine.Frame();
-		Assert.False(again.StoryParent.activeSelf);
+		Assert.False(again.StoryParent.activeSelf, "second menu: " + Panels(again));
 	}
 
 	[Fact]
@@ -110,23 +140,23 @@
 		// Each panel call shows its parent and hides the previous one after a frame.
 		menu.SkinSelect();
 		Engine.Frame();
-		Assert.True(menu.SkinsParent.activeSelf && !menu.MenuParent.activeSelf);
+		Assert.True(menu.SkinsParent.activeSelf && !menu.MenuParent.activeSelf, "after SkinSelect: " + Panels(menu));
 		menu.Menu();
 		Engine.Frame();
-		Assert.True(menu.MenuParent.activeSelf && !menu.SkinsParent.activeSelf);
+		Assert.True(menu.MenuParent.activeSelf && !menu.SkinsParent.activeSelf, "after Menu from Skins: " + Panels(menu));
 		menu.Settings();
 		Engine.Frame();
-		Assert.True(menu.SettingsParent.activeSelf && !menu.MenuParent.activeSelf);
+		Assert.True(menu.SettingsParent.activeSelf && !menu.MenuParent.activeSelf, "after Settings: " + Panels(menu));
 		menu.Menu();
 		Engine.Frame();
 		menu.Shop();
 		Engine.Frame();
-		Assert.True(menu.ShopParent.activeSelf && !menu.SettingsParent.activeSelf);
+		Assert.True(menu.ShopParent.activeSelf && !menu.SettingsParent.activeSelf, "after Shop: " + Panels(menu));
 		// Play shows GameParent within 0.3 and destroys ShopParent.
 		menu.Play();
 		Engine.Frames(0.3f);
-		Assert.True(menu.GameParent.activeSelf && !menu.MenuParent.activeSelf);
-		Assert.True(menu.ShopParent == null);
+		Assert.True(menu.GameParent.activeSelf && !menu.MenuParent.activeSelf, "after Play: " + Panels(menu));
+		Assert.True(menu.ShopParent == null, "after Play: " + Panels(menu));
 		// RealMenu reloads the level named Game; the Pause toggle then sets timeScale 0 and
 		// StopTime while on, and clears StopTime while off.
 		menu.RealMenu();
@@ -135,13 +165,13 @@
 		menu.PauseButton.isOn = true;
 		menu.Pause();
 		Assert.Equal(0, Time.timeScale);
-		Assert.True(menu.ManagerScript.StopTime);
+		Assert.True(menu.ManagerScript.StopTime, "Pause with the toggle on did not set StopTime");
 		menu.PauseButton.isOn = false;
 		menu.Pause();
-		Assert.False(menu.ManagerScript.StopTime);
+		Assert.False(menu.ManagerScript.StopTime, "Pause with the toggle off did not clear StopTime");
 		Input.PressKey("escape");
 		Engine.Frame();
-		Assert.True(Application.quitRequested);
+		Assert.True(Application.quitRequested, "escape did not request a quit");
 	}
 
 	[Fact]
@@ -159,9 +189,9 @@
 		settings.GameplayMusic = Make<AudioSource>();
 		settings.MusicClip = new AudioClip();
 		Engine.Frame();
-		Assert.False(settings.MusicToggle.isOn);
+		Assert.False(settings.MusicToggle.isOn, "saved Music 1 should load the toggle off");
 		Assert.Null(settings.GameplayMusic.clip);
-		Assert.False(settings.MenuMusic.enabled);
+		Assert.False(settings.MenuMusic.enabled, "MenuMusic should be disabled with saved Music 1");
 		// Turning music on saves 0 and sets the clip; turning sounds and notifications off saves 1
 		// each and disables CamMusic.
 		settings.MusicToggle.isOn = true;
@@ -170,9 +200,9 @@
 		Engine.Frame();
 		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
 		Assert.Same(settings.MusicClip, settings.GameplayMusic.clip);
-		Assert.True(settings.MenuMusic.enabled);
+		Assert.True(settings.MenuMusic.enabled, "MenuMusic should be enabled once music is on");
 		Assert.Equal(1, PlayerPrefs.GetInt("Sounds"));
-		Assert.False(settings.CamMusic.enabled);
+		Assert.False(settings.CamMusic.enabled, "CamMusic should be disabled once sounds are off");
 		Assert.Equal(1, PlayerPrefs.GetInt("Notifications"));
 	}
 
@@ -195,10 +225,12 @@
 		// and clears FadeOut.
 		fade.FadeInFunction();
 		Engine.Frames(3);
-		Assert.True(image.color == fade.StartColor && !fade.FadeIn);
+		Assert.True(image.color == fade.StartColor, Describe("FadeIn after 3", image) + ", StartColor alpha=" + fade.StartColor.a);
+		Assert.False(fade.FadeIn, "FadeIn flag still set after 3");
 		fade.FadeOutFunction();
 		Engine.Frames(3);
-		Assert.False(image.enabled || fade.FadeOut);
+		Assert.False(image.enabled, Describe("FadeOut after 3", image));
+		Assert.False(fade.FadeOut, "FadeOut flag still set after 3");
 		// UnFade clears Onces[0]; ReFade puts the overlay back to StartColor, and within 3 it is
 		// disabled again.
 		var start = Make<FadeStart>();
@@ -206,11 +238,11 @@
 		start.StartColor = new Color(0, 0, 0, 1);
 		var overlay = start.gameObject.AddComponent<Image>();
 		start.UnFade();
-		Assert.False(start.Onces[0]);
+		Assert.False(start.Onces[0], "UnFade left Onces[0] set");
 		start.ReFade();
-		Assert.True(overlay.color == start.StartColor);
-		Engine.Frames(3);
-		Assert.False(overlay.enabled);
+		Assert.True(overlay.color == start.StartColor, Describe("ReFade", overlay) + ", StartColor alpha=" + start.StartColor.a);
+		Engine.Frames(3);
+		Assert.False(overlay.enabled, Describe("overlay 3 after ReFade", overlay));
 	}
 
 	[Fact]
@@ -251,14 +283,14 @@
 		Assert.Equal(-8.3f, shadow.transform.position.y, 3);
 		Assert.InRange(eyes.Timer1, 2, 5);
 		Engine.Frames(eyes.Timer1 - 0.1f);
-		Assert.False(eyes.e.activeSelf);
+		Assert.False(eyes.e.activeSelf, "eyes closed before Timer1; Timer1 now " + eyes.Timer1);
 		Engine.Frames(0.15f);
-		Assert.True(eyes.e.activeSelf);
+		Assert.True(eyes.e.activeSelf, "eyes not closed just after Timer1; Timer1 now " + eyes.Timer1);
 		Engine.Frames(0.3f);
-		Assert.False(eyes.e.activeSelf);
+		Assert.False(eyes.e.activeSelf, "eyes still closed 0.3 into the blink; Timer1 now " + eyes.Timer1);
 		// Once the block reports Collided, its shadow is destroyed within 3.
 		block.Collided = true;
 		Engine.Frames(3);
-		Assert.True(shadow == null);
+		Assert.True(shadow == null, "shadow still present 3 after its block reported Collided");
 	}
 }
